When a document's stored data was saved by a newer plugin version than the installed one, loading it just fails, with nothing to say why. Users should be told on the Rhino command line which format version was found and which is supported, so they know to update.

Read takes the chunk version from the archive and returns false when the major differs from _majorVersion or the minor exceeds _minorVersion. That refusal is right, because the section readers cannot know a later layout. But the bare false is also what the catch block at the end of the method returns, so a perfectly healthy document from a newer release looks the same as one that broke halfway through. The remedy for the first case is simple, namely updating the plugin, and Read is the place where both version numbers are at hand.

I keep the condition and the result as they are and add a command line message on the rejected path. Turning the bool into a richer result would push the problem onto whoever calls Read, and the method is public, so its signature should stay. RhinoApp.WriteLine comes with the Rhino namespace and does not interrupt opening a file the way a dialog would. CommandLineLogging is something a command toggles, so I do not tie the message to it: a user who has logging off still needs to know that the data was not loaded.

The rejection covers more than newer archives, since any other major is refused too. Advising an update for an older major would be wrong, so the message needs its own comparison: a higher major, or the same major with a higher minor. With the supported version at 1.8, an archive at 1.9 returns false silently today; afterwards it still returns false, and the command line names 1.9 as found and 1.8 as the highest readable. An archive at 2.0 gets the same treatment even though its minor is below 8. One at 0.9 is still refused without a message, and 1.5 passes the check and never reaches the new code.

The message is written before GlobalSettings.Read runs, so a refused archive still leaves the current state untouched. A test should pin down the false result for 1.9, 2.0 and 0.9, with the message appearing for the first two only, and no message for 1.8 or 1.5. If the host probably reads this data once per opened document, the user sees one line each time; whether imports also come through here still has to be checked, though the text would hold there as well.

@@ -343,7 +343,10 @@
                 // before any state is touched.
                 archive.Read3dmChunkVersion(out int major, out int minor);
                 if (major != _majorVersion || minor > _minorVersion)
+                {
+                    ReportIfNewerArchive(major, minor);
                     return false;
+                }
 
                 GlobalSettings.Read(archive);
                 // The minor version is passed on so these readers can handle the layouts of older
@@ -364,6 +367,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells the user on the command line that a rejected archive comes from a newer plugin
+        /// version. An archive with an older major version gets no message, as updating would not help.
+        /// </summary>
+        private static void ReportIfNewerArchive(int major, int minor)
+        {
+            bool isNewer = major > _majorVersion || (major == _majorVersion && minor > _minorVersion);
+            if (!isNewer)
+                return;
+
+            RhinoApp.WriteLine(
+                $"The plugin data in this document was saved by a newer version (format {major}.{minor}) and was not loaded. " +
+                $"The installed version reads formats up to {_majorVersion}.{_minorVersion}; update the plugin to load it.");
+        }
         #endregion
 
         /// <summary>The point-cloud files the last site import fetched; null until one has.</summary>
